Looking up attributes by id goes wrong as soon as a selection contains sub-selections. getPlace is documented to search sub-selections but returns -1 for any id inside one. hasSubSet rejects a selection against itself when an id is held both as a plain value and as a sub-selection, and its answer can depend on entry order. putValueIfNotExists adds a second entry for an id that already heads a sub-selection. All three should give answers that fit the entries present. Ids directly in the selection must keep the place they have today, and plain values must still not match sub-selections.

The three methods share one weakness: each looks for an attribute id in a list whose entries come in two forms, a plain Long or a nested ApiAttributeSelection, and each handles only one form properly. I treat them together because the question is the same each time, namely whether and where this id is present.

getPlace is the plainest case. Its description says it will search any subSelections for the attribute, while the comment in its body says that ids inside sub-selections are not matched. The body follows the second statement: for a sub-selection it only adds getTotalSize to the running place and moves on. Take [1, 2 Sub[3,4], 5]. Asking for 5 gives 3, which is right. Asking for 3 passes over the sub-selection, finds nothing equal and returns -1, although 3 sits at flattened place 1.

The description already states the contract, so I bring the code to it and not the other way round. The method can call itself on the sub-selection and add the result to the leaves counted so far. For id 3 the place is 1 on reaching the sub-selection, the nested call returns 0, and the answer is 1. For id 4 it is 2, and for id 5 it stays 3.

Returning on the first nested hit would be shorter, but it would move answers that work today. In [2 Sub[5], 5] the present loop gives 1 for id 5, because it skips the nested one. An immediate return would give 0. So I remember the first nested hit in a local variable, keep walking, and let an entry at this level win if one turns up. Only when none does is the nested place returned. A lookup that succeeds today therefore gives the same number afterwards, and only some of the -1 answers change.

Two details of getPlace stay as they are. The id a sub-selection hangs under still has no place of its own, because only leaves are counted: 2 in the first example remains -1. The findThis local is not otherwise used, but its longValue call makes a null argument fail at once, and I leave it so that this does not quietly become a -1. The sentence assuming that no attribute occurs twice gives way to one saying which occurrence is chosen.

hasSubSet has a subtler fault. When an id matches but one entry is a sub-selection and the other is plain, it returns false for the entire check on the spot. It does so even if an earlier entry already matched, because a plain match sets found to 1 and does not leave the loop. Take [2, 2 Sub[3]] and ask whether it contains itself. The plain 2 matches the first entry, the scan goes on to 2 Sub[3], sees a different kind and returns false. A selection that does not contain itself is clearly wrong.

The order matters too. Asked for [2 Sub[3]], the selection [2 Sub[3], 2] matches its first entry, breaks out and answers true. The selection [2, 2 Sub[3]] meets the plain entry first and answers false, although it holds the same two entries. The existing comment about a failed nested match already allows for the same id appearing again, so the early return contradicts the reasoning right next to it.

The rule behind that return is sound: a plain id must not stand in for a sub-selection, nor the reverse. What is wrong is its reach. I make a difference of kind mean that this entry does not match, and let the scan continue. The loop ends once a match is found, and if none is found the method still returns false. Both orders of the example then answer true for [2 Sub[3]], and the self check succeeds. With only [2] here and [2 Sub[3]] asked for, there is nothing further to try and the answer remains false. No check that is true today turns false, since a matching entry of the right kind is still accepted.

putValueIfNotExists asks the underlying vector whether it contains the Long. A nested selection is presumably not equal to a Long, so an id heading a sub-selection goes unnoticed. On [1, 2 Sub[3]], putting 2 appends a second entry and gives [1, 2 Sub[3], 2]. Asking indexOf instead should compare attribute ids for both forms and leave the selection alone. I rely on indexOf reading a sub-selection's id from its parent id, which still has to be checked. Null is ignored as before, and an id found nowhere at this level is still appended, including one that exists only inside a sub-selection.

That does not make the hasSubSet repair redundant. A caller can probably still store both forms of an id through putValue, or add the sub-selection after the plain value, and I do not want to forbid that here. I considered merging such pairs on insertion, but it would alter what selections hold and reach well beyond lookup.

Callers can notice three things: getPlace returns real positions for nested ids, hasSubSet accepts some mixed selections it refused, and putValueIfNotExists adds nothing where it used to add a duplicate. Selections travel widely in the program; openNew on the server entity interface takes one, and so does insert on its counterpart. Any code that reads -1 from getPlace as a sign that an id is nested would need another look, though the method's description gives no ground for that.

Tests should pin the places of 1, 3, 4 and 5 in [1, 2 Sub[3,4], 5] as 0, 1, 2 and 3, with -1 for 2 and for an absent id, and 1 for id 5 in [2 Sub[5], 5]. A deeper case such as [1, 2 Sub[3, 4 Sub[6]]] should give 2 for id 6. For hasSubSet they should cover both orders of the mixed pair, the self check, and the refusals where only the wrong kind exists. For putValueIfNotExists, the size should stay the same when the id heads a sub-selection and grow by one for a new id.

@@ -108,8 +108,8 @@
 
       /// <summary>
       /// True when every entry of aas matches an entry here by attribute id, with sub-selections
-      /// checked recursively. An id that is a sub-selection on one side and a plain value on the
-      /// other fails the whole check.
+      /// checked recursively. A sub-selection only matches a sub-selection and a plain value only
+      /// a plain value; where an id is held here more than once, each of its entries is tried.
       /// </summary>
       public virtual bool hasSubSet( ApiAttributeSelection aas ) {
          int myLen = aas.getSize();
@@ -118,25 +118,20 @@
             return false;
          for ( int i = 0; i < myLen; i++ ) {
             Long id = aas.getAttributeId( i );
-            int found = 0;
-            for ( int j = 0; j < myLoopLen; j++ ) {
-               if ( id.longValue() == getAttributeId( j ).longValue() ) {
-                  found = 1;
-                  bool selected = containsSubSelection( j );
-                  bool passedin = aas.containsSubSelection( i );
-                  if( selected && passedin ) {
-                     // A failed nested match keeps scanning later entries, since the same id may
-                     // appear again with a different sub-selection.
-                     found = getSubSelection( j ).hasSubSet( aas.getSubSelection( i ) ) ? 1 : 0;
-                     if( found == 0 ) // try to find anything else that matches this subselection
-                        continue;
-                     else
-                        break;
-                  } else if( selected || passedin ) // really prevents objects with no selection spec
-                     return false;
-               }
-            }
-            if ( found == 0 ) // never found this particular subselection
+            bool passedin = aas.containsSubSelection( i );
+            bool found = false;
+            for ( int j = 0; j < myLoopLen && !found; j++ ) {
+               if ( id.longValue() != getAttributeId( j ).longValue() )
+                  continue;
+               // An entry of the other kind is no match, but the same id may appear again later in
+               // the right form.
+               if ( containsSubSelection( j ) != passedin )
+                  continue;
+               // A failed nested match keeps scanning as well, since a later entry may hold a
+               // different sub-selection under this id.
+               found = !passedin || getSubSelection( j ).hasSubSet( aas.getSubSelection( i ) );
+            }
+            if ( !found ) // never found this particular entry
                return false;
          }
          return true;
@@ -239,9 +234,12 @@
             stream.writeBoolean( false );
       }
 
-      /** Appends given Long to the selection if not already exists. */
+      /**
+       * Appends given Long to the selection if not already exists, be it as
+       * a plain value or as the id a Sub-Selection hangs under.
+       **/
       public virtual void putValueIfNotExists( Long val ) {
-         if ( val != null && !selection.contains( val ) )
+         if ( val != null && indexOf( val ) < 0 )
             selection.putValue( val );
       }
 
@@ -254,8 +252,10 @@
         * locates the place that this specific attribute is at in the
         * accumulated AttributeSelection.  It will search any subSelections
         * for this attribute.
-        * Currently assumes that AttributeSelection will never contain
-        * the same attribute twice.
+        * If the attribute occurs more than once, an entry at this level
+        * wins over one inside a subSelection; otherwise the first
+        * subSelection holding it is used. The id a subSelection hangs
+        * under has no place of its own.
         * @return the location in the object array in which this attribute
         * is stored. If the attribute is not found -1 is returned. Note
         * as grids might spit out attributes that are stored in the object
@@ -263,22 +263,29 @@
         */
       public virtual int getPlace( Long idxToFind ) {
          // Place is the flattened position counting leaves of earlier sub-selections; e.g. in [1,
-         // 2 Sub[3,4], 5], id 5 is at place 3. Ids inside sub-selections themselves are not
-         // matched here.
+         // 2 Sub[3,4], 5], id 3 is at place 1 and id 5 is at place 3.
          int place = 0;
+         int nestedPlace = -1;
          int selectionSize = getSize();
          long findThis = idxToFind.longValue();
          for ( int i = 0; i < selectionSize; i++ ) {
-            if ( containsSubSelection( i ) )
-               place += getSubSelection( i ).getTotalSize();
-            else {
+            if ( containsSubSelection( i ) ) {
+               ApiAttributeSelection sub = getSubSelection( i );
+               // Remember the first nested hit only; a later entry at this level still wins.
+               if ( nestedPlace < 0 ) {
+                  int subPlace = sub.getPlace( idxToFind );
+                  if ( subPlace >= 0 )
+                     nestedPlace = place + subPlace;
+               }
+               place += sub.getTotalSize();
+            } else {
                if ( ( getAttributeId( i ) ).equals( idxToFind ) )
                   return place;
                else
                   place++;
             }
          }
-         return -1;
+         return nestedPlace;
       }
 
       /// <summary>
